A store's settings are a bare list, and every caller searches it by setting id. Code that prints invoices takes the first match and reads its value straight away, so a store that lacks a setting fails with a null reference. Writing a value means editing the list by hand, which can leave two entries for the same setting. A setting added to a new store before its Id is assigned also keeps the empty Guid for good. The store should offer safe reading, numeric reading, writing and removal of a setting by id. Its entries should follow the store's Id when it is assigned.

Today `ddhl_CuaHang` holds its settings in `ddhl_CuaHang_CauHinhCuaHang`, a plain `List<ddhl_CuaHang_CauHinhCuaHang>` that the constructor creates empty. Each entry carries `IdCuaHang`, `IdCauHinhCuaHang` and the string `GiaTri`. The store itself offers nothing for working with this list. Every consumer repeats the same `FirstOrDefault(e => e.IdCauHinhCuaHang == ...)` search. The invoice printing form, for example, does exactly that for the closing notice and then reads `tbhd.GiaTri` with no check. It also runs `int.Parse` on another value. A store with no entry for one of those ids throws a NullReferenceException, and a non-numeric value throws a FormatException.

The writing side is no better. To change a setting, a caller has to find the entry, create one if it is missing, and fill in `IdCuaHang` itself. Nothing stops two entries with the same `IdCauHinhCuaHang` from piling up in the list. When that happens, whichever one `FirstOrDefault` meets first wins, and the other is serialized along with it and silently ignored.

The third weakness lies in how `Id` and the settings interact. The comment on `Id` already says the constructor leaves it at `Guid.Empty` until it is assigned. A setting added to a freshly built store therefore gets `IdCuaHang = Guid.Empty` if the caller copies the store's Id at that moment. Once the real Id is assigned, the entry is keyed to no store. Its own `ddhl_CuaHang` back reference searches `LocalEntities._Entities.ddhl_CuaHang` for `Guid.Empty` and returns null.

I want the store to own these operations, because the list is its data and the key of each entry is its Id. I add `LayCauHinh(int)`, which returns the value or null when the entry is missing. I add `LayCauHinhSo(int)`, which returns an `int?` through `int.TryParse` and so gives null for a missing or non-numeric value instead of throwing. `CoCauHinh(int)` answers whether an entry exists. `DatCauHinh(int, string)` writes a value, and `XoaCauHinh(int)` removes every entry for an id and reports whether anything went. A private `TimCauHinh(int)` does the lookup once for all of them but `XoaCauHinh`.

`DatCauHinh` updates the first existing entry, or adds a new one keyed with the store's current `Id`. When it updates, it also drops any further entries for the same id, so after a write the list holds exactly one entry for that setting. That matches the comment on the setting class, which describes it as keyed by store plus setting id, and I extend the settings list comment to say so. I compare with `e != ch` rather than by value. The setting class does not override equality, so this is a reference comparison and keeps exactly the entry that was updated.

For the Id problem I considered two approaches. One is to make `DatCauHinh` refuse to run while `Id` is `Guid.Empty`. That would push ordering rules onto every caller that builds a store. The other is to let the store re-key its own entries when `Id` changes, and I take that one. `Id` gets a private backing field. Its setter does nothing when the value is unchanged. Otherwise it moves every entry whose `IdCuaHang` equals the old Id over to the new one. Entries that deliberately carry some other store's Id are left alone. A private field is not picked up by Json.NET, and the public property keeps its name and type, so the serialized shape of the store stays the same.

Deserialization deserves a check. Json.NET writes properties in declaration order, so `Id` comes before the lists. When `Id` is set while reading, the settings list is still the empty one from the constructor, and re-keying touches nothing. If some JSON happened to list the settings first, only entries still keyed to `Guid.Empty` would move to the loaded Id, and they were orphaned anyway. The setter also guards against a null list, because JSON can set the list to null.

Null handling runs through all the new methods for the same reason. The list is a public settable property and can be null after deserialization. `TimCauHinh` and `XoaCauHinh` treat null as empty. `DatCauHinh` creates a list before adding, so a write never fails on a store loaded with `"ddhl_CuaHang_CauHinhCuaHang": null`.

Two examples. Take a store whose list holds one entry with `IdCauHinhCuaHang = 5` and `GiaTri = "12"`. Today a caller asking for id 7 with `FirstOrDefault(...).GiaTri` throws. With the new lines, `LayCauHinh(7)` gives null, `LayCauHinhSo(5)` gives 12 and `LayCauHinhSo(7)` gives null. Now take a new store with `Id = Guid.Empty`. `DatCauHinh(5, "12")` adds an entry with `IdCuaHang = Guid.Empty`. Today assigning `Id = g` would leave that entry at `Guid.Empty`. With the new setter, the entry's `IdCuaHang` becomes `g`, and its `ddhl_CuaHang` reference finds the store once it is in `LocalEntities`.

Existing callers are unaffected. The form that reads `CuaHang.Ten` and `CuaHang.IdThanhVien`, the repository that clears the store set, and the invoice form's own list search all keep compiling and behave as before. The list is still exposed unchanged. The only observable difference for current code is the re-keying on assignment, and it applies only to entries that held exactly the old Id. I update the class summary, the `Id` comment and the settings list comment so they describe the new access and the re-keying rather than a bare list.

Tests should pin down the following. A missing setting reads as null and a non-numeric one reads as null from `LayCauHinhSo`. `DatCauHinh` on a list with two entries for the same id leaves one entry holding the new value. `XoaCauHinh` returns false on a null list and true after removing. Assigning `Id` re-keys entries that held the old Id but not entries that held a different one. Assigning the same Id again changes nothing, and a store deserialized with a null settings list accepts a write.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A store. Categories and areas are queried on each read. Settings and apps are lists held on
-    /// the object.
+    /// the object; settings are read and written by setting id through LayCauHinh, LayCauHinhSo,
+    /// DatCauHinh and XoaCauHinh.
     /// </summary>
     public class ddhl_CuaHang
     {
@@ -18,9 +19,24 @@
         }
         /// <summary>
         /// The constructor does not generate Id, so a new store has Guid.Empty until it is
-        /// assigned.
+        /// assigned. Assigning a new Id moves every setting still keyed to the old Id over to it.
         /// </summary>
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value) return;
+                Guid idCu = _id;
+                _id = value;
+                if (ddhl_CuaHang_CauHinhCuaHang == null) return;
+                foreach (ddhl_CuaHang_CauHinhCuaHang ch in ddhl_CuaHang_CauHinhCuaHang)
+                {
+                    if (ch.IdCuaHang == idCu) ch.IdCuaHang = value;
+                }
+            }
+        }
+        private Guid _id;
         public string Ten { get; set; }
         public string GioiThieu { get; set; }
         public Guid? IdDiaDiem { get; set; }
@@ -49,7 +65,8 @@
         }
         /// <summary>
         /// Stored and serialized with the store. Unlike ddhl_DanhMucHang and ddhl_KhuVuc below,
-        /// these are not read from LocalEntities.
+        /// these are not read from LocalEntities. Settings written through DatCauHinh hold one
+        /// entry per setting id.
         /// </summary>
         public virtual List<ddhl_CuaHang_CauHinhCuaHang> ddhl_CuaHang_CauHinhCuaHang { get; set; }
         public virtual List<ddhl_CuaHang_UngDung> ddhl_CuaHang_UngDung { get; set; }
@@ -75,10 +92,67 @@
                 return LocalEntities._Entities.ddhl_KhuVuc.Where(e => e.IdCuaHang == Id).ToList();
             }
         }
+
+        /// <summary>
+        /// Value of one setting of this store, or null when the store has no entry for it.
+        /// </summary>
+        public string LayCauHinh(int idCauHinh)
+        {
+            ddhl_CuaHang_CauHinhCuaHang ch = TimCauHinh(idCauHinh);
+            return ch == null ? null : ch.GiaTri;
+        }
+
+        /// <summary>
+        /// Value of one setting read as a whole number; null when missing or not a number.
+        /// </summary>
+        public int? LayCauHinhSo(int idCauHinh)
+        {
+            int giaTri;
+            return int.TryParse(LayCauHinh(idCauHinh), out giaTri) ? giaTri : (int?)null;
+        }
+
+        public bool CoCauHinh(int idCauHinh)
+        {
+            return TimCauHinh(idCauHinh) != null;
+        }
+
+        /// <summary>
+        /// Writes a setting value. A missing entry is added and keyed to this store's Id; further
+        /// entries for the same setting id are dropped so only one remains.
+        /// </summary>
+        public void DatCauHinh(int idCauHinh, string giaTri)
+        {
+            if (ddhl_CuaHang_CauHinhCuaHang == null)
+                ddhl_CuaHang_CauHinhCuaHang = new List<ddhl_CuaHang_CauHinhCuaHang>();
+            ddhl_CuaHang_CauHinhCuaHang ch = TimCauHinh(idCauHinh);
+            if (ch == null)
+            {
+                ddhl_CuaHang_CauHinhCuaHang.Add(new ddhl_CuaHang_CauHinhCuaHang { IdCuaHang = Id, IdCauHinhCuaHang = idCauHinh, GiaTri = giaTri });
+                return;
+            }
+            ch.GiaTri = giaTri;
+            ddhl_CuaHang_CauHinhCuaHang.RemoveAll(e => e != ch && e.IdCauHinhCuaHang == idCauHinh);
+        }
+
+        /// <summary>
+        /// Removes every entry for one setting id. Returns false when there was none.
+        /// </summary>
+        public bool XoaCauHinh(int idCauHinh)
+        {
+            if (ddhl_CuaHang_CauHinhCuaHang == null) return false;
+            return ddhl_CuaHang_CauHinhCuaHang.RemoveAll(e => e.IdCauHinhCuaHang == idCauHinh) > 0;
+        }
+
+        private ddhl_CuaHang_CauHinhCuaHang TimCauHinh(int idCauHinh)
+        {
+            if (ddhl_CuaHang_CauHinhCuaHang == null) return null;
+            return ddhl_CuaHang_CauHinhCuaHang.FirstOrDefault(e => e.IdCauHinhCuaHang == idCauHinh);
+        }
     }
 
     /// <summary>
-    /// One setting value for one store, keyed by IdCuaHang plus IdCauHinhCuaHang.
+    /// One setting value for one store, keyed by IdCuaHang plus IdCauHinhCuaHang. The store
+    /// re-keys IdCuaHang when its own Id is assigned.
     /// </summary>
     public class ddhl_CuaHang_CauHinhCuaHang
     {
